The energy refill checks only cover a 25-minute absence and the cap. Short absences, and loading with no time away at all, are never checked, so a refill rate that is off for small gaps could pass unnoticed. Add coverage for these cases, checking both the stored value and the on-screen text.

The current energy test seeds a stored energy and last-seen time through AwayFor, then loads Menus. It checks that 20 with 1500 s away becomes 70, which gives a rate of one point per 30 s. It checks that 80 with the same gap is capped at 100. Each case covers a large gap. A refill that rounds to whole minutes, or that only starts after some threshold, would still turn 1500 s into 50 points and pass. A load with no time away at all is also never checked, so spurious credit on a fresh load would go unseen.

I want a second energy test built on the same AwayFor seeding. It should cover a 90 s gap, a zero gap, and energy that already sits at the cap. Each case needs the same pair of checks the existing test makes for 70. The stored value is compared within a tenth, and txtEnergy shows the whole number. I'll pull that pair into a small helper, AssertEnergy, so each case stays at three lines. I leave the existing test as it is and loosen nothing in it.

At the 30 s rate, AwayFor(10, 90) should give about 13 and show "13". AwayFor(45, 0) should stay at 45, plus the few milliseconds that pass before the load, which are far below a tenth. AwayFor(100, 600) would be 120 without the cap, so it should read 100. The ±0.1 window matches the existing 69.9–70.1 range. The text check assumes the display shows whole values, as "70" does for the existing case.

Today a 90 s gap credits nothing visible in the tests. With the new test, a refill that only counts full minutes would give 12 rather than 13 and fail. An implementation that credits time on every load regardless of the stored clock would push 45 above 45.1 and fail as well.

@@ -23,6 +23,16 @@
 	{
 		PlayerPrefs.SetFloat("Energy", energy);
 		PlayerPrefs.SetString("sysString", DateTime.Now.AddSeconds(-seconds).ToBinary().ToString());
+	}
+
+	/// <summary>
+	/// Checks that the stored energy is within a tenth of the expected value and that txtEnergy
+	/// shows it as a whole number.
+	/// </summary>
+	static void AssertEnergy(int expected)
+	{
+		Assert.InRange(PreferenceManager.getEnergy(), expected - 0.1f, expected + 0.1f);
+		Assert.Equal(expected.ToString(), Find("txtEnergy").GetComponent<TextMesh>().text);
 	}
 
 	[Fact]
@@ -151,4 +161,21 @@
 		// 80 plus the 50 earned would be 130; the value is capped at 100.
 		Assert.Equal(100f, PreferenceManager.getEnergy());
 	}
+
+	[Fact]
+	public void EnergyRefillsInProportionForShortAbsences()
+	{
+		// 90 s away at one point per 30 s earns 3 points.
+		AwayFor(10, 90);
+		Load("Menus");
+		AssertEnergy(13);
+		// No time away earns nothing.
+		AwayFor(45, 0);
+		Load("Menus");
+		AssertEnergy(45);
+		// Energy already at the cap stays there.
+		AwayFor(100, 600);
+		Load("Menus");
+		AssertEnergy(100);
+	}
 }
